The fade transition that every scene builds never shows on screen. Its black plane is a UI image, but nothing places it under a canvas, so the UI system has nothing to draw it with. The plane also keeps the default small, centred rect rather than filling its parent, so even under a canvas it would cover only a patch in the middle of the screen. The fade should draw over the whole screen at any resolution, above each scene's own GUI, so that scene changes are actually hidden behind it.

Today BuildServices makes the FadeTransition object through Scenes.Make, then creates a "FadePlane" GameObject with a RectTransform, parents it to the fade object's transform, adds an Image coloured black and stores the RectTransform in fade.fadePlane. The stated purpose, from the comment above the method, is a fade plane for scene transitions. Everything the scene code later does with that plane relies on it being a visible, screen-filling black surface.

It cannot be one. A UnityEngine.UI Image is only rendered when one of its ancestors has a Canvas, and nothing in these lines adds a Canvas to the plane or to the fade object. Scenes.Make probably creates a plain GameObject and adds the requested component, so the fade object is an ordinary root transform. The Image sits under it, gets no canvas to batch into, and draws nothing, whatever FadeTransition does to its colour or its rect.

The second part of the problem is the rect. A GameObject created with typeof(RectTransform) starts with anchors at the middle of its parent and a fixed default size. Nothing here changes the anchors or offsets, so even if a canvas were in place the black plane would be a small square at the centre of the screen instead of a full cover. A fade that leaves most of the screen visible does not hide a scene load.

The fix belongs in this file because this is where the plane is put together; FadeTransition is only handed the finished RectTransform. I add a Canvas to the fade object, set its renderMode to ScreenSpaceOverlay so it needs no camera and sizes itself to the screen, and set its sortingOrder to short.MaxValue so it draws above any canvas a scene builds for its own GUI. Adding a Canvas to a GameObject that only has a Transform makes Unity swap that Transform for a RectTransform, so fade.transform stays a valid parent afterwards.

I considered putting the canvas on the plane itself instead of on the fade object. That works for drawing, but the plane would then be a root canvas with no parent rect to stretch against, and a screen-space canvas overrides its own rect anyway, so FadeTransition could no longer move or size fadePlane. Keeping the canvas one level up leaves fadePlane an ordinary child rect that FadeTransition can animate as it likes, which matches the type of the field. I also thought of a camera-space canvas tied to one of the touch cameras, but the test scene builds services with no cameras at all, and the menu, map and event scenes pass different cameras; an overlay canvas needs none of them.

For the plane I move the construction into a small private helper that builds a stretched image: anchorMin at zero, anchorMax at one, and both offsets at zero, so its rect is always exactly its parent's rect. Under an overlay canvas that parent rect is the screen. The helper takes the name, parent and colour so the call site in BuildServices reads as one line and still names "FadePlane" and Color.black as before. The helper is private; nothing outside the file needs it, and the field fade.fadePlane still receives a RectTransform named "FadePlane" under fade.transform, as it does now.

As an example, take a 1920 by 1080 screen. Under the present lines the fade object has no canvas, so no part of the plane is drawn and the screen shows the scene during the whole transition. Under the new lines the overlay canvas takes the 1920 by 1080 screen size, the plane's anchors run from zero to one with zero offsets, so its rect is also 1920 by 1080 and covers every pixel. On a different resolution the same anchors give the new screen size without any change, which is why stretching beats setting a sizeDelta from Screen.width and Screen.height at build time.

Edge cases: the fade object must stay a root object for the overlay mode to take effect, since a nested canvas ignores its own render mode; Scenes.Make is called here without a parent, as it is for the other services, so it is probably a root. The Canvas is added after FadeTransition's Awake has already run, which matches today's order, where fadePlane is also assigned after the component exists. No GraphicRaycaster is added, so the plane cannot swallow touches; TouchControls works with physics rays through the cameras and is unaffected. The maximum sorting order still allows a scene canvas with the same value to tie, but no scene has reason to use it.

The method comment on BuildServices mentions the fade plane; I extend it to say the plane lives on its own overlay canvas, so the comment keeps describing what the method builds. The sound hub, touch controls and scene transitioner are left exactly as they are, and callers that pass one, two or no cameras still compile and get the same services.

A test built on the existing empty BuildServices scene should pin down that the FadeTransition's GameObject carries a Canvas in ScreenSpaceOverlay mode with the highest sorting order, that fadePlane is a child of that object, and that its anchorMin is zero, its anchorMax is one and its offsets are zero, so its rect matches the canvas rect. A second check can confirm the plane's Image colour is still black.

@@ -53,7 +53,8 @@
         UnityEngine.Object.Instantiate(Resources.Load<WeaponManager>("WeaponManager"));
     }
 
-    // The per-scene services: touch through the given cameras, the fade plane, scene transitions and the sound hub.
+    // The per-scene services: touch through the given cameras, the fade plane (on its own overlay canvas, above
+    // every scene's GUI), scene transitions and the sound hub.
     public static void BuildServices(params Camera[] touchCameras)
     {
         TouchControls touch = Scenes.Make<TouchControls>("TouchControls");
@@ -62,15 +63,30 @@
         touch.touchRayLength = 1000f;
 
         FadeTransition fade = Scenes.Make<FadeTransition>("FadeTransition");
-        var plane = new GameObject("FadePlane", typeof(RectTransform));
-        plane.transform.SetParent(fade.transform, false);
-        plane.AddComponent<Image>().color = Color.black;
-        fade.fadePlane = (RectTransform)plane.transform;
+        // A UI image is drawn only under a canvas: the fade gets an overlay canvas of its own, sorted above the rest.
+        Canvas canvas = fade.gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = short.MaxValue;
+        fade.fadePlane = StretchedPlane("FadePlane", fade.transform, Color.black);
 
         Scenes.Make<SceneTransitioner>("SceneTransitioner");
 
         AudioHub hub = Scenes.Make<AudioHub>("AudioHub");
         hub.soundEffectSlots = Array.ConvertAll(soundIds, id => new SoundEffectSlot { id = id, soundEffect = Sound(id) });
+    }
+
+    // An image filling its whole parent rect, so under an overlay canvas it covers the screen at any resolution.
+    static RectTransform StretchedPlane(string name, Transform parent, Color color)
+    {
+        var plane = new GameObject(name, typeof(RectTransform));
+        RectTransform rect = (RectTransform)plane.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        plane.AddComponent<Image>().color = color;
+        return rect;
     }
 
     // A silent clip of the given length: blank art with the timing the music code waits on.
